The settings tabs can only show the pages that SettingsTemplateSelector knows by name. A tab whose content has any other ViewModelType silently gets the general settings page, so a new section means changing the selector class as well as the markup. Let XAML authors declare further pages in a SectionTemplates dictionary on the selector, keyed by ViewModelType. A declared page should win for its type. Selectors that declare none must choose as they do today.

The selector takes a TabMenuItemViewModel, reads its Content and switches on the ViewModelType string of that content. The comment above the check states the consequence: null Content, or a type the switch does not list, ends at GeneralTemplate. For null Content that is sensible, because the closing comment says the selector can run while the Configuration collection is being updated. For an unlisted type it is a trap: the tab shows the general page over a view model that page was probably never meant for, and nothing tells the author why.

The cause is that the set of pages is fixed in code. Each page is a DataTemplate property such as ScmPasswordsTemplate, plus a case in the switch. I could add another such pair for each new section, but that repeats the same work every time and keeps the knowledge in two places. What varies is just a pair of type name and template, and markup already has a natural container for that. A ResourceDictionary can be filled in XAML with ordinary DataTemplate elements that carry an x:Key, it lives in System.Windows, which the file already imports, and it also searches its merged dictionaries, so pages can be kept in separate files.

Precedence needs a decision. If the switch ran first, an entry keyed GeneralSettingsViewModel would be accepted in markup and then ignored, which is the same kind of silent surprise I want to remove. So I look in SectionTemplates first and go on to the switch only when nothing is found. The dictionary starts empty, so a selector that declares nothing finds nothing and reaches the switch exactly as now. The existing template properties keep their names and types, and existing markup needs no change.

Take a tab whose content reports "NetworkSettingsViewModel", a name I make up for the example. Under the present lines it matches no case and gets GeneralTemplate. Under the new ones, with a DataTemplate declared under that key, it gets that template; without one it still gets GeneralTemplate. A tab reporting "GeneralSettingsViewModel" with an empty dictionary gets GeneralTemplate both before and after.

A null ViewModelType deserves care. A switch on a null string simply matches nothing, whereas a dictionary lookup with a null key throws, so the lookup has to return early there or a harmless tab would start to fail. The property is settable, so that markup can assign a whole ResourceDictionary, which means it can also be set to null; I treat that as no declared pages. An entry that is not a DataTemplate counts as absent and falls through. Keys must be plain strings: a template declared with only a DataType is stored under a different kind of key and will not be found.

Tests should pin down a declared type returning its own template, an undeclared one returning GeneralTemplate, and an entry for GeneralSettingsViewModel beating the built-in choice. They should also cover null Content, a null ViewModelType and a null dictionary, all ending at GeneralTemplate without an exception. The comment that describes the selection order has to mention the new step, since its present wording would no longer be true for an unlisted type.

@@ -25,6 +25,13 @@
         public DataTemplate ScmPasswordsTemplate { get; set; }
 
         /// <summary>
+        /// Gets or sets the templates of further settings sections, keyed by the ViewModelType of the tab's Content.
+        /// An entry takes precedence over the built-in choice for the same type.
+        /// </summary>
+        /// <value>The section templates, empty unless declared in XAML.</value>
+        public ResourceDictionary SectionTemplates { get; set; } = new ResourceDictionary();
+
+        /// <summary>
         /// Gets the template to display for an item.
         /// </summary>
         /// <param name="item">The content being displayed. This is the object that is passed to the <see cref="T:System.Windows.Controls.ContentPresenter" /> as its <see cref="P:System.Windows.Controls.ContentPresenter.Content" /> property value.</param>
@@ -32,13 +39,20 @@
         /// <returns>The actual template to apply to <paramref name="item" />.</returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // Selects on the tab's Content view model by its ViewModelType string. A tab with null
-            // Content, or with an unlisted type, gets GeneralTemplate below.
+            // Selects on the tab's Content view model by its ViewModelType string. A template declared
+            // in SectionTemplates wins over the switch. A tab with null Content, or with a type found
+            // in neither, gets GeneralTemplate below.
             if (item is TabMenuItemViewModel)
             {
                 CollectionItemViewModel cvm = (item as TabMenuItemViewModel)?.Content;
                 if (cvm != null)
                 {
+                    DataTemplate sectionTemplate = FindSectionTemplate(cvm.ViewModelType);
+                    if (sectionTemplate != null)
+                    {
+                        return sectionTemplate;
+                    }
+
                     switch (cvm.ViewModelType)
                     {
                         case nameof(GeneralSettingsViewModel):
@@ -53,5 +67,21 @@
             // Return default, since when updating ObservableCollection for Configuration it first activate ViewModel's Content through ItemControl.ItemsSource.
             return GeneralTemplate;
         }
+
+        /// <summary>
+        /// Finds the template declared in <see cref="SectionTemplates" /> for a view model type.
+        /// </summary>
+        /// <param name="viewModelType">The ViewModelType of the tab's Content.</param>
+        /// <returns>The declared template, or null when there is none for this type.</returns>
+        private DataTemplate FindSectionTemplate(string viewModelType)
+        {
+            // The dictionary throws on a null key, while a null type has to reach the default template.
+            if (SectionTemplates == null || viewModelType == null)
+            {
+                return null;
+            }
+
+            return SectionTemplates[viewModelType] as DataTemplate;
+        }
     }
 }
